The template test only checks that the empty-template count is at least one. Empty rows left by earlier runs already satisfy that, so a count that misses the new empty row, counts a filled template, or never drops after a delete still passes. The test should pin the exact count at each step.

The test saves a fully populated template and writes a second row straight into print_templates with options_json set to '{}'. It then checks that the second row loads with null options and that SqliteStore.EmptyTemplateCount is at least one. Its own comment says why the check is so loose: empty rows from other runs may also exist. That same fact makes the check almost worthless. Once any earlier run has left an empty row behind, the assertion holds whatever happens to the row this run inserts.

Take a database that already holds three empty rows. With the present check, a count of four passes, and so does three, which is what a count that ignores the '{}' row would give. Five also passes, which is what a count that wrongly treats the populated template as empty would give. Deleting the empty row is never checked against the count at all.

I want to keep tolerating leftover rows while still asserting exact values. So I read the count once, before this run writes anything, and then assert steps relative to that baseline. Saving the populated template must leave the count unchanged. Inserting the '{}' row must raise it by exactly one. Deleting the populated template must not change it. Deleting the empty row must bring it back to the baseline. With three leftover rows, the new checks expect 3, 4, 4 and 3 in turn, and any miscount fails at the step where it happens. I considered clearing print_templates first, but that would destroy data from other runs in the real data folder, which the GUID naming is meant to avoid.

The tests run in the "AppFolder" collection, so nothing else in that collection should write templates between these reads. I use var for the baseline so the comparisons match whatever numeric type the property returns. The old comment justified the loose check and no longer applies, so I replace it with one that describes the exact step.

@@ -26,7 +26,12 @@
             ScalePercent = 150, PagesPerSheet = 9, Booklet = true, PageParity = PageParityMode.Odd,
             PaperSourceName = "手动送纸", PrintoutDirectory = "out",
         };
+        // Counted before this run writes anything, so the checks below can expect exact steps
+        // whatever empty rows earlier runs left behind.
+        var emptyBefore = SqliteStore.EmptyTemplateCount;
         SqliteStore.SaveTemplate(name, saved);
+        // A fully populated template is not empty, so saving it leaves the count unchanged.
+        Assert.Equal(emptyBefore, SqliteStore.EmptyTemplateCount);
         using (var conn = new SqliteConnection("Data Source=" + Path.Combine(AppPaths.DataDir, "history.db")))
         {
             conn.Open();
@@ -43,10 +48,14 @@
         // without editing the test.
         foreach (var f in typeof(PrintOptions).GetFields()) Assert.Equal(f.GetValue(saved), f.GetValue(got));
         Assert.Null(list.Single(t => t.name == empty).opt);
-        // The count is at least one, because empty rows from other runs may also exist.
-        Assert.True(SqliteStore.EmptyTemplateCount >= 1);
+        // The empty row written above adds exactly one to the count taken before it.
+        Assert.Equal(emptyBefore + 1, SqliteStore.EmptyTemplateCount);
         SqliteStore.DeleteTemplate(name);
+        // Deleting the populated template does not touch the empty count.
+        Assert.Equal(emptyBefore + 1, SqliteStore.EmptyTemplateCount);
         SqliteStore.DeleteTemplate(empty);
+        // Deleting the empty row brings the count back to where it started.
+        Assert.Equal(emptyBefore, SqliteStore.EmptyTemplateCount);
         Assert.DoesNotContain(SqliteStore.LoadTemplates(), t => t.name == name || t.name == empty);
     }
 
